The enemy kill script repeats itself in ways that make it harder to change safely. Recording a finished level takes ten nearly identical branches that differ only in the scene name, so every new level means copying another block. The damage clamp is written out longhand, and the death handler sets the static kill flag twice. The script should read simply without changing behaviour. The same ten scenes, and no others, should record completion under their own names. Damage should clamp exactly as it does now, and the kill flag should still be set once per death.

When `timer` runs out after a death, `Update` records level completion. It does this with a chain of ten `if`/`else if` branches. Each branch compares `Application.loadedLevelName` with a literal from "Level01" to "Level10" and then calls `PlayerPrefs.SetInt` with that same literal and the value 1. The scene name and the PlayerPrefs key are always the same string, so the only real information in those forty lines is the set of names that count. Adding an eleventh level means adding another branch, and a slip in one literal would store progress under the wrong key without any warning.

I want that set of names held in one place: a static read-only array of the ten names. `Update` then reads the scene name once and checks whether it is in the array with `System.Array.IndexOf`. If it is, the name itself becomes the key. `System.Array` is standard library, and writing it fully qualified means I need no new `using`. A `switch` on the name would still repeat each literal, and building the key with a format string from a number would quietly let names such as "Level11" through. The explicit list keeps exactly today's set.

The behaviour has to stay the same. The old chain compares with `==`, which is an ordinal, case-sensitive comparison. `Array.IndexOf` on a string array uses the default equality comparer, which is also ordinal. So "level01" matches neither version. In the current scene "Level03", the old code falls through two comparisons and calls `SetInt("Level03", 1)`. The new code finds index 2 and makes the same call. For a scene named "Bonus", neither version writes anything. A null name never matches any branch in the old code, and in the new code `IndexOf` returns -1 because the array holds no null, so nothing is written there either. The order of calls around the chain stays the same. `GameCompletePanel` is activated, `Time.timeScale` drops to 0.1, and `TouchMobGui` is hidden before the write. `timer` is reset and the script is disabled after it.

The second repetition is the clamp in `ApplyDamage`. It is an `if`/`else` that subtracts when `hitPoints-damage>0` and otherwise sets zero. That is `Mathf.Max(hitPoints - damage, 0.0f)`, and `Mathf` already comes from the `UnityEngine` namespace the file imports. I checked the boundary. With 120 points and a 120 hit, the old test `0>0` fails and stores 0, and `Max(0, 0)` also gives 0. Starting from 300, hits of 120 leave 180 and then 60. A third hit of 120 gives `Max(-60, 0)`, which is 0, matching the existing comment. A NaN damage also gives 0 in both versions, because `Mathf.Max` returns its second argument when the first is not greater. The `hitPoints <= 0.0f && !dead` check that follows stays the same, so `Die` is still sent once.

The third repetition is in `Die`. `deadcount = true;` is assigned after the `dead=true` line and then again after `Destroy(gameObject,5)`. The second assignment does nothing, because nothing between the two changes the flag. The scheduled destroy does not run until five seconds later. I keep the first assignment, since it sits next to the comment saying `BridgeRunningScript` reads the flag and `Start` clears it, and I drop the trailing one. The bridge script only polls `RunningGangkill.deadcount`, so it sees the same value at the same time.

I am leaving the `adBool` handling and the `timer = 2.0f` reset alone. They are odd, but the existing comment already explains the reset. Changing the ad flag's reset would change what happens when another component sets the public field.

No public member changes. `deadcount`, `hitPoints`, `EnemyAnim`, `blood`, `GameCompletePanel`, `TouchMobGui`, `ApplyDamage` and `Die` keep their names and signatures, so code that adds the component and wires its fields, and tests that reset the static flag, still compile. The new array is private. Its comment says what it holds, and no existing comment becomes false.

A test should pin down the level table. Running the completion path in "Level01" and in "Level10" should store 1 under those exact keys. A scene outside the list, such as "Bonus", should leave PlayerPrefs untouched. For damage, a test should check that an exact-lethal hit and an overkill hit both leave `hitPoints` at 0 and trigger `Die` only once, and that a non-lethal hit subtracts normally.

@@ -34,6 +34,12 @@
 	public GameObject TouchMobGui;
 	
 	public bool adBool = true;
+	
+	// Levels whose completion is recorded in PlayerPrefs under their own scene name.
+	private static readonly string[] completableLevels = {
+		"Level01", "Level02", "Level03", "Level04", "Level05",
+		"Level06", "Level07", "Level08", "Level09", "Level10"
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -73,45 +79,10 @@
 			
 			TouchMobGui.SetActive(false);
 			
-			if(Application.loadedLevelName == "Level01")
+			string levelName = Application.loadedLevelName;
+			if(System.Array.IndexOf(completableLevels, levelName) >= 0)
 			{
-				PlayerPrefs.SetInt("Level01", 1); 
-			}
-			else if(Application.loadedLevelName == "Level02")
-			{
-				PlayerPrefs.SetInt("Level02", 1); 
-			}
-			else if(Application.loadedLevelName == "Level03")
-			{
-				PlayerPrefs.SetInt("Level03", 1); 
-			}
-			else if(Application.loadedLevelName == "Level04")
-			{
-				PlayerPrefs.SetInt("Level04", 1); 
-			}
-			else if(Application.loadedLevelName == "Level05")
-			{
-				PlayerPrefs.SetInt("Level05", 1); 
-			}
-			else if(Application.loadedLevelName == "Level06")
-			{
-				PlayerPrefs.SetInt("Level06", 1); 
-			}
-			else if(Application.loadedLevelName == "Level07")
-			{
-				PlayerPrefs.SetInt("Level07", 1); 
-			}
-			else if(Application.loadedLevelName == "Level08")
-			{
-				PlayerPrefs.SetInt("Level08", 1); 
-			}
-			else if(Application.loadedLevelName == "Level09")
-			{
-				PlayerPrefs.SetInt("Level09", 1); 
-			}
-			else if(Application.loadedLevelName == "Level10")
-			{
-				PlayerPrefs.SetInt("Level10", 1); 
+				PlayerPrefs.SetInt(levelName, 1); 
 			}
 			
 			timer = 2.0f;
@@ -130,14 +101,7 @@
 	{
 		// Example: starting from 300 hit points, two hits of 120 leave 180 and then 60; a third
 		// hit would go below zero, so it clamps to 0 and triggers Die.
-		if (hitPoints-damage>0)
-		{
-		hitPoints -= damage;
-		}
-		else 
-		{
-		hitPoints = 0;
-		}
+		hitPoints = Mathf.Max(hitPoints - damage, 0.0f);
 		
 		// SendMessage runs Die at once, and Die sets dead, so a second lethal hit finds dead true
 		// and sends nothing.
@@ -167,6 +131,5 @@
 		GameObject.Find("!!!FPS Player").GetComponent<FirstPersonController>().ScoreOnKill(1);
 		
 		Destroy(gameObject,5);
-		deadcount = true;
 	}
 }
